Several columns in the print tables are byte codes: the order status, the job status, the job's print type and the report assignment's printer type. Each code is explained only in a comment, and every caller has to repeat the numbers itself. Some rules are easy to get wrong, for example that an order counts as open while its status is below 5, or that a job status can be null. The row classes should answer these questions themselves, such as whether an order is open or printed, whether a job is new or finished, whether it prints labels or delivery notes, and whether a report goes to a receipt printer. The stored bytes and everything the mappers read today must stay exactly as they are.

The row classes hold every coded column as a plain or nullable byte. `Dauf.dauf_status` holds 0, 1 or 5. `Djob.djob_status` is a nullable byte holding 1 or 2. `Djob.djob_druck_typ` holds 1, 2 or 5, and `Dsvr.dsvr_typ` holds 1 or 2. The list classes `Druckauftrag` and `Druckjobs` repeat the same codes in `dauf_status`, `dsvr_typ`, `DjobStatus` and `DjobDruckTyp`. The meaning of each number appears only in the summaries. The dauf_status comment even states a rule rather than a single value: anything below 5 counts as open.

The mappers already cast these bytes to `DaufStatusEnum`, `DjobStatusEnum` and `DjobDrucktypEnum` to look up display texts. That works for showing a text. A decision such as "is this order still open" needs more than the enum name, because it rests on the ordering of the numbers. Any code that asks it has to write `dauf_status < 5` or a pair of comparisons against 0 and 1. Whoever writes `== 0` quietly treats orders in progress as closed. The nullable job status causes similar trouble: a caller that writes `djob_status.Value == 1` fails on a NULL column. The rules belong next to the data they interpret, which is in these classes.

I want one small set of query methods per class that carries a code. `Dauf` and `Druckauftrag` get `IstOffen`, `IstInBearbeitung` and `IstGedruckt`. `Djob` and `Druckjobs` get `IstNeu` and `IstAbgeschlossen` for the status, plus `IstEtikettDruck`, `IstLieferscheinDruck` and `IstSammeletikettDruck` for the print type. `Dsvr` and `Druckauftrag` get `IstDrucker` and `IstBelegDrucker` for the printer type. The numbers live once, in a small internal static class `EntitaetenCodes` at the end of the file, so the list class and the table class cannot drift apart. Each member comment that names a code now also says which methods read it.

The obvious alternative is to change the properties themselves to the enum types. I rule that out. The mappers read these columns as `byte` through `_ErmittleWert<byte>`, and callers cast `dj.DjobStatus` and `druckauftrag.dauf_status` explicitly. Changing the property types would break those lines and would also change what the mapper hands to the database. The stored format has to stay a byte.

A second alternative is to compare against the enums inside the new methods. This file uses none of them today, and I have not confirmed which namespace or assembly defines them. `DsvrTyp2Defs` may not even be an enum. Taking that dependency from the definitions project is a guess I would rather not make. So the constants repeat the values written in the comments. The summary of `EntitaetenCodes` names the four sources those values mirror, so whoever changes one of them knows to change the other.

I make these methods rather than read-only properties on purpose. `DatenMapper.Speichere` decides between insert and update by `Status`, and it probably builds or checks its column set from the public properties of an `IAbbildungBasis` object. `Druckauftrag` and `Druckjobs` are list rows that are probably bound to grids that create a column per property. A new bool property could then show up as an unexpected column or an unknown database field. A method is invisible to that kind of reflection, so the set of public properties in every class stays exactly what it is today. The header comment gets one sentence explaining this, so nobody later turns them into properties out of tidiness.

Now the exact rules. `IstOffen` returns `dauf_status < EntitaetenCodes.DaufGedruckt`, which is the "below 5" rule from the comment, and it deliberately includes InBearbeitung. `IstInBearbeitung` is an equality check with 1. `IstGedruckt` is an equality check with 5, not `>= 5`. No code above 5 is defined, so such a value should not silently count as printed. The consequence is that a status of 7 is neither open nor printed. I say so in the comment on `IstGedruckt` so that the gap is a stated choice.

Take an order row with `dauf_status` 1. Today a caller has to know that 1 means InBearbeitung and that it still counts as open. With the new methods, `IstOffen()` returns true, `IstInBearbeitung()` returns true and `IstGedruckt()` returns false. For status 5 the results are false, false and true. For status 0, `IstOffen()` is true and the other two are false.

For `Djob` the nullable status is the interesting case. `djob_status == EntitaetenCodes.DjobNeu` compares a `byte?` with a `byte` constant. C# lifts that comparison, so a null value gives false instead of throwing. A job read from a row with a NULL status therefore reports neither `IstNeu()` nor `IstAbgeschlossen()`. That matches what the data says, and the comment on djob_status now states it. With `djob_status` 2, `IstAbgeschlossen()` is true and `IstNeu()` is false. `Druckjobs.DjobStatus` is a non-nullable byte, so the same comparisons there are plain, but they use the same constants.

The print type has one trap I keep out of the methods. Etikett (1) and Sammeletikett (5) both produce labels, and it would be tempting to let `IstEtikettDruck` cover both. The comment lists them as distinct values, though, and I cannot see how the print path treats a collective label. So each method matches exactly one code, and a caller who wants both asks for both. A job with `djob_druck_typ` 5 gives true only from `IstSammeletikettDruck()`.

`Dsvr` and `Druckauftrag` both carry `dsvr_typ`, so both get `IstDrucker` and `IstBelegDrucker`, matching 1 and 2. A value of 0, which is what a freshly created `Dsvr` holds, answers false to both. That is correct, because 0 is not one of the listed codes.

Beyond the methods, a few comments change so they stay truthful. The file header says which classes lack `Status`, and it gains the sentence about the query methods. The summaries of `dauf_status`, `djob_druck_typ`, `djob_status` and `dsvr_typ` gain a pointer to the methods that read them. `Druckjobs.DjobStatus` has no summary today, and it gets one naming its codes and its methods. The constant class is `internal`, because only this assembly should use the raw numbers, while the public methods are the intended surface. The public methods can use internal constants because the accessibility only governs who may name the class.

Callers are unaffected. `DruckauftragMapper` and `DruckjobsMapper` still cast the same byte properties. `DruckjobsEtikettenDatenMapper` touches no class that changes. `EtikettenParameterMapper` and `EtikettenDatenErmittler` use `EtikettenParameter`, which stays as it is. No property is renamed, retyped or added, and no default changes, so insert and update through `Speichere` behave as before. A test should cover `Dauf` with statuses 0, 1, 5 and 7 for all three methods. It should check a `Djob` with `djob_status` null, 1 and 2, and each of the three print type codes against each method. It should check `Dsvr` with `dsvr_typ` 0, 1 and 2. One more check should assert that `typeof(Dauf).GetProperties()` and the property lists of the other changed classes keep their current count, which pins down that the new logic adds no properties.

@@ -4,6 +4,9 @@
  * the enum's default, and is inserted; any other status leads to an update. DsvrSuche,
  * Druckauftrag, Druckjobs, DruckLayout and EtikettDruckDaten have no Status, so Speichere would
  * always insert them.
+ * Classes with coded byte columns offer query methods (IstOffen, IstNeu, IstBelegDrucker and so on)
+ * that read those codes. They are methods rather than properties so that code walking the public
+ * properties of a row sees the same columns as before. The codes themselves live in EntitaetenCodes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,8 @@
         public DateTime dauf_anlagedatum { get; set; }
         /// <summary>
         /// dauf_status holds DaufStatusEnum values as a byte: 0 Offen, 1 InBearbeitung, 5 Gedruckt.
-        /// Under that enum, anything below 5 counts as open.
+        /// Under that enum, anything below 5 counts as open. IstOffen, IstInBearbeitung and
+        /// IstGedruckt read this code.
         /// </summary>
         public byte dauf_status { get; set; }
         /// <summary>
@@ -75,6 +79,31 @@
         /// </summary>
         public bool dauf_direktdruck { get; set; }
         public ElementStatus Status { get; set; }
+
+        /// <summary>
+        /// True while the order still counts as open, that is dauf_status is below Gedruckt (5).
+        /// This includes InBearbeitung.
+        /// </summary>
+        public bool IstOffen()
+        {
+            return dauf_status < EntitaetenCodes.DaufGedruckt;
+        }
+
+        /// <summary>
+        /// True if dauf_status is InBearbeitung (1).
+        /// </summary>
+        public bool IstInBearbeitung()
+        {
+            return dauf_status == EntitaetenCodes.DaufInBearbeitung;
+        }
+
+        /// <summary>
+        /// True if dauf_status is Gedruckt (5). Codes above 5 are neither open nor printed.
+        /// </summary>
+        public bool IstGedruckt()
+        {
+            return dauf_status == EntitaetenCodes.DaufGedruckt;
+        }
     }
 
     /// <summary>
@@ -122,13 +151,15 @@
         public string djob_ettyp { get; set; }
         /// <summary>
         /// djob_druck_typ stores DjobDrucktypEnum values as a byte: 1 Etikett, 2 Lieferschein, 5
-        /// Sammeletikett.
+        /// Sammeletikett. IstEtikettDruck, IstLieferscheinDruck and IstSammeletikettDruck each
+        /// match exactly one of these codes.
         /// </summary>
         public byte djob_druck_typ { get; set; }
         public DateTime djob_datum { get; set; }
         /// <summary>
         /// djob_status is nullable, so a NULL column read through ErmittleWert yields null. Stored
-        /// values follow DjobStatusEnum, with 1 Neu and 2 Abgeschlossen.
+        /// values follow DjobStatusEnum, with 1 Neu and 2 Abgeschlossen. IstNeu and IstAbgeschlossen
+        /// both return false for null.
         /// </summary>
         public byte? djob_status { get; set; }
         public string djob_printername { get; set; }
@@ -146,6 +177,46 @@
         /// </summary>
         public int djob_kasse_jobnr { get; set; }
         public ElementStatus Status { get; set; }
+
+        /// <summary>
+        /// True if djob_status is Neu (1); false for null.
+        /// </summary>
+        public bool IstNeu()
+        {
+            return djob_status == EntitaetenCodes.DjobNeu;
+        }
+
+        /// <summary>
+        /// True if djob_status is Abgeschlossen (2); false for null.
+        /// </summary>
+        public bool IstAbgeschlossen()
+        {
+            return djob_status == EntitaetenCodes.DjobAbgeschlossen;
+        }
+
+        /// <summary>
+        /// True if djob_druck_typ is Etikett (1). Sammeletikett does not count here.
+        /// </summary>
+        public bool IstEtikettDruck()
+        {
+            return djob_druck_typ == EntitaetenCodes.DruckTypEtikett;
+        }
+
+        /// <summary>
+        /// True if djob_druck_typ is Lieferschein (2).
+        /// </summary>
+        public bool IstLieferscheinDruck()
+        {
+            return djob_druck_typ == EntitaetenCodes.DruckTypLieferschein;
+        }
+
+        /// <summary>
+        /// True if djob_druck_typ is Sammeletikett (5).
+        /// </summary>
+        public bool IstSammeletikettDruck()
+        {
+            return djob_druck_typ == EntitaetenCodes.DruckTypSammeletikett;
+        }
     }
 
     /// <summary>
@@ -161,11 +232,28 @@
         public short dsvr_editor { get; set; }
         public DateTime dsvr_editdat { get; set; }
         /// <summary>
-        /// dsvr_typ stores DsvrTyp2Defs values: 1 Drucker, 2 BelegDrucker.
+        /// dsvr_typ stores DsvrTyp2Defs values: 1 Drucker, 2 BelegDrucker. IstDrucker and
+        /// IstBelegDrucker read this code; any other value, such as 0, matches neither.
         /// </summary>
         public byte dsvr_typ { get; set; }
         public string dsvr_feldliste { get; set; }
         public ElementStatus Status { get; set; }
+
+        /// <summary>
+        /// True if dsvr_typ is Drucker (1).
+        /// </summary>
+        public bool IstDrucker()
+        {
+            return dsvr_typ == EntitaetenCodes.DsvrDrucker;
+        }
+
+        /// <summary>
+        /// True if dsvr_typ is BelegDrucker (2).
+        /// </summary>
+        public bool IstBelegDrucker()
+        {
+            return dsvr_typ == EntitaetenCodes.DsvrBelegDrucker;
+        }
     }
 
     /// <summary>
@@ -217,6 +305,46 @@
         public int dauf_anlageEditor { get; set; }
         public bool dauf_direktdruck { get; set; }
         public string DaufStatusText { get; set; }
+
+        /// <summary>
+        /// True while dauf_status is below Gedruckt (5), the same rule as Dauf.IstOffen.
+        /// </summary>
+        public bool IstOffen()
+        {
+            return dauf_status < EntitaetenCodes.DaufGedruckt;
+        }
+
+        /// <summary>
+        /// True if dauf_status is InBearbeitung (1).
+        /// </summary>
+        public bool IstInBearbeitung()
+        {
+            return dauf_status == EntitaetenCodes.DaufInBearbeitung;
+        }
+
+        /// <summary>
+        /// True if dauf_status is Gedruckt (5).
+        /// </summary>
+        public bool IstGedruckt()
+        {
+            return dauf_status == EntitaetenCodes.DaufGedruckt;
+        }
+
+        /// <summary>
+        /// True if dsvr_typ is Drucker (1).
+        /// </summary>
+        public bool IstDrucker()
+        {
+            return dsvr_typ == EntitaetenCodes.DsvrDrucker;
+        }
+
+        /// <summary>
+        /// True if dsvr_typ is BelegDrucker (2).
+        /// </summary>
+        public bool IstBelegDrucker()
+        {
+            return dsvr_typ == EntitaetenCodes.DsvrBelegDrucker;
+        }
     }
 
     /// <summary>
@@ -236,6 +364,10 @@
         public decimal DjobAnzahlOffen { get; set; }
         public int DjobAnzahlErstellterAuftraege { get; set; }
         public DateTime DjobDatum { get; set; }
+        /// <summary>
+        /// DjobStatus holds the same codes as djob_status (1 Neu, 2 Abgeschlossen) but is not
+        /// nullable. IstNeu and IstAbgeschlossen read it.
+        /// </summary>
         public byte DjobStatus { get; set; }
         /// <summary>
         /// DjobDruckDatum is nullable, like djob_drdatum.
@@ -251,6 +383,46 @@
         public string DjobBenutzer { get; set; }
         public string DjobStatusText { get; set; }
         public string DjobDruckTypText { get; set; }
+
+        /// <summary>
+        /// True if DjobStatus is Neu (1).
+        /// </summary>
+        public bool IstNeu()
+        {
+            return DjobStatus == EntitaetenCodes.DjobNeu;
+        }
+
+        /// <summary>
+        /// True if DjobStatus is Abgeschlossen (2).
+        /// </summary>
+        public bool IstAbgeschlossen()
+        {
+            return DjobStatus == EntitaetenCodes.DjobAbgeschlossen;
+        }
+
+        /// <summary>
+        /// True if DjobDruckTyp is Etikett (1). Sammeletikett does not count here.
+        /// </summary>
+        public bool IstEtikettDruck()
+        {
+            return DjobDruckTyp == EntitaetenCodes.DruckTypEtikett;
+        }
+
+        /// <summary>
+        /// True if DjobDruckTyp is Lieferschein (2).
+        /// </summary>
+        public bool IstLieferscheinDruck()
+        {
+            return DjobDruckTyp == EntitaetenCodes.DruckTypLieferschein;
+        }
+
+        /// <summary>
+        /// True if DjobDruckTyp is Sammeletikett (5).
+        /// </summary>
+        public bool IstSammeletikettDruck()
+        {
+            return DjobDruckTyp == EntitaetenCodes.DruckTypSammeletikett;
+        }
     }
 
     /// <summary>
@@ -328,4 +500,25 @@
     public class EtikettDruckDaten
     {
     }
+
+    /// <summary>
+    /// Byte codes of the print tables in one place, so the query methods of the row classes do not
+    /// each repeat them. The values mirror DaufStatusEnum, DjobStatusEnum, DjobDrucktypEnum and
+    /// DsvrTyp2Defs and must change together with them.
+    /// </summary>
+    internal static class EntitaetenCodes
+    {
+        public const byte DaufInBearbeitung = 1;
+        public const byte DaufGedruckt = 5;
+
+        public const byte DjobNeu = 1;
+        public const byte DjobAbgeschlossen = 2;
+
+        public const byte DruckTypEtikett = 1;
+        public const byte DruckTypLieferschein = 2;
+        public const byte DruckTypSammeletikett = 5;
+
+        public const byte DsvrDrucker = 1;
+        public const byte DsvrBelegDrucker = 2;
+    }
 }
